The swimming arrow's wings stay frozen at whatever bend the last preparing or pushing phase left them with. When a designer gives wingAngleOffsetPushing a non-zero value, the wings stay bent through every waiting or turning phase. They then snap back when the next preparation starts. A pooled arrow that is disabled mid-stroke also comes back with its wings still bent.

I want an optional setting that eases the wings back to their rest angles, over a configurable time, whenever the arrow is neither preparing nor pushing. I also want reused arrows to start with straight wings. Leaving the new setting at zero must keep today's behaviour.

Right now FixedUpdate computes an offset only when IsPreparingForPushing or IsPushing is true. While preparing, the offset is countdown.Percent times wingAngleOffsetPreparing. While pushing, it blends from wingAngleOffsetPreparing towards wingAngleOffsetPushing by PushingPercent. When neither flag is set, offset stays null, so the polygon points are never touched and keep their last written anglePercentFactor. With the default wingAngleOffsetPushing of 0 this mostly goes unnoticed, because a completed push ends at zero bend. Any other pushing value, or a state that ends early, leaves the wings bent until the next preparation. That preparation probably starts with a countdown.Percent near 0, so the wing jumps straight back to rest in a single fixed step.

Take wingAngleOffsetPreparing = 1/16 and wingAngleOffsetPushing = 0.03. A finished push leaves the offset at 0.03. The arrow then swims and turns with the right wing at rightWingAngle − 0.03 and the left at leftWingAngle + 0.03. On the first preparing step the offset becomes roughly 0, a visible pop. I want a separate option, wingRelaxTime, that closes this gap gradually. I keep its default at 0 so that existing prefabs behave exactly as they do now.

To relax, I need to know the current bend. Reading it back from the polygon would mean subtracting the cached rest angles again. It is cleaner to remember the last applied offset in a new currentWingOffset field. That pushes me to move the wing-writing code into one private method, ApplyWingOffset. It writes both mirrored angles, records the offset and marks the mesh dirty. The preparing and pushing paths call it exactly as the inline code did before, so their results do not change. The existing comment about mirroring moves with the code into the method.

For the easing itself I considered a time-based lerp from the offset at the moment the arrow goes idle. That would need another remembered start value and a timer that is independent of the shared countdown. Subclasses reset that countdown for their own waits, so I don't want to reuse it. A fixed rate with Mathf.MoveTowards is simpler. I define the rate so that the larger of the two configured bends, by absolute value, straightens in exactly wingRelaxTime. Smaller leftover bends then take proportionally less time. In the example above with wingRelaxTime = 0.5, the largest bend is 0.0625, so the rate is 0.125 per second. At a DeltaTime of 0.02 that is 0.0025 per step, and the 0.03 bend reaches zero after twelve steps, about 0.24 seconds. With the new lines, the preparing phase that follows starts from an already straight wing.

The relax branch sits after the two existing branches, so preparing or pushing always takes precedence and relaxing only fills the idle time. It runs only while wingRelaxTime > 0 and currentWingOffset != 0. Once the wings are straight it produces no offset, stops marking the mesh dirty, and LateUpdate stops calling polygon.Refresh(). If both configured offsets are 0, currentWingOffset can never become non-zero, so the zero rate that case would give is never used. A negative offset setting still works, because MoveTowards moves towards 0 from either side and the rate uses absolute values.

The pool case is the other half of the same problem. OnDisable stops the coroutines mid-state, and OnPoolReactivate simply calls Start again. A reused arrow therefore keeps the bend from its previous life, regardless of wingRelaxTime. I call ApplyWingOffset(0f) before Start in OnPoolReactivate, which restores the cached rest angles and queues a mesh refresh. This is a visible change for pooled arrows that were disabled while bent, and the task asks for it. For arrows disabled at rest it just rewrites the same values. The comment on that method needs to mention the straightening.

Nothing else has to change. The subclasses only drive state flags, speeds and targets, and call PlayPushSound. Where they override Move, Rotate or FixedUpdateBeforeMoving, they call into the base or replace code the wing logic does not depend on. The new field is private and serialized, so no subclass signature changes.

A test should pin down three things. With wingRelaxTime = 0 the wings keep the pushing-end offset while idle. With a positive value they reach exactly the rest angles after the computed number of steps and never overshoot. After pool reactivation both wing points equal their Awake-cached values.

@@ -32,11 +32,17 @@
     [SerializeField]
     private float fullTurnTime = 4f;
 
+    // Time for the wings to straighten from the largest configured bend while the arrow is
+    // neither preparing nor pushing; 0 leaves them where the last state put them.
+    [SerializeField]
+    private float wingRelaxTime;
+
     [SerializeField]
     private int sfxIndex = -1;
 
     private float rightWingAngle;
     private float leftWingAngle;
+    private float currentWingOffset;
     protected Countdown countdown;
     protected float currentSpeed;
 
@@ -63,7 +69,9 @@
 
     protected virtual void OnPoolReactivate()
     {
-        // Starts the state coroutine again, so a reused pooled object begins its cycle anew.
+        // Straightens the wings, which may have been left bent when the object was disabled,
+        // and starts the state coroutine again, so a reused pooled object begins its cycle anew.
+        ApplyWingOffset(0f);
         Start();
     }
 
@@ -91,16 +99,17 @@
         {
             offset = wingAngleOffsetPreparing + PushingPercent * (wingAngleOffsetPushing - wingAngleOffsetPreparing);
         }
+        else if (wingRelaxTime > 0f && currentWingOffset != 0f)
+        {
+            // Straightens at a fixed rate, so the largest configured bend takes wingRelaxTime
+            // and smaller leftover bends take proportionally less.
+            float largestOffset = Mathf.Max(Mathf.Abs(wingAngleOffsetPreparing), Mathf.Abs(wingAngleOffsetPushing));
+            offset = Mathf.MoveTowards(currentWingOffset, 0f, largestOffset / wingRelaxTime * DeltaTime);
+        }
 
         if (offset.HasValue)
         {
-            var rightWingPointData = polygon.Sequence[rightWingIndex];
-            var leftWingPointData = polygon.Sequence[leftWingIndex];
-            // The right wing is reduced and the left increased so the two wings move as mirror
-            // images.
-            rightWingPointData.anglePercentFactor = rightWingAngle - offset.Value;
-            leftWingPointData.anglePercentFactor = leftWingAngle + offset.Value;
-            meshDirty = true;
+            ApplyWingOffset(offset.Value);
         }
 
         FixedUpdateBeforeMoving();
@@ -135,6 +144,18 @@
         get { return countdown.Percent; }
     }
 
+    private void ApplyWingOffset(float offset)
+    {
+        var rightWingPointData = polygon.Sequence[rightWingIndex];
+        var leftWingPointData = polygon.Sequence[leftWingIndex];
+        // The right wing is reduced and the left increased so the two wings move as mirror
+        // images.
+        rightWingPointData.anglePercentFactor = rightWingAngle - offset;
+        leftWingPointData.anglePercentFactor = leftWingAngle + offset;
+        currentWingOffset = offset;
+        meshDirty = true;
+    }
+
     private void LateUpdate()
     {
         if (meshDirty)
